On the taking screen, the keyboard can only move the ticket's selected row one line at a time, so reaching the other end of a long order means pressing an arrow once per line. Let PageUp and PageDown move the selection five rows, stopping at the first or last row when fewer remain, and let Home and End go straight to the first or last row, even when nothing is selected yet. Home and End must keep moving the caret inside text fields. The arrows must behave as they do today, and the legend should show the new keys.

The row move rests on two functions. `ResolveLineMove` turns a stroke into a signed step, and `MoveLine` turns that step into the id of the row to select. The first knows only `ArrowUp` as -1 and `ArrowDown` as 1; every other key falls to null. On a ticket of twelve rows, getting from the top to the bottom therefore takes eleven strokes, which is slow at a register where the keyboard is meant to carry the work.

The gap isn't only in the key list. Suppose I merely taught `ResolveLineMove` to answer 5 for PageDown. `MoveLine` computes `at + by` and returns null as soon as the result leaves the list. With twelve rows and the selection at index 9, a step of 5 gives 14, so nothing would happen although two more rows lie below. A page key that goes dead near the end is worse than none, so the landing rule has to change along with the keys.

The case without a selected row matters too. Today a positive step starts at the first row and a negative one at the last, which is right for arrows: going down enters from the top. For End it would be exactly backwards, because a positive move with no current row would pick the first row, and Home would pick the last. The move to an end has to be recognisable as such and not just be a large number with a sign.

I keep the `int?` result of `ResolveLineMove` and the `by` parameter of `MoveLine`. The taking screen probably passes one straight to the other, so a richer return type would force a change there for no gain. Instead I reserve one value, `ToEdge`, equal to `int.MaxValue`, with its negative for Home. It is public and documented, since it comes out of a public function. If some caller uses the step for anything besides `MoveLine`, such as scrolling by that many rows, that still has to be checked.

The strokes, the labels shown for them, the steps and the text-field rule belong together, so I put them in a small table, `LineMoves`, next to `Taking`, which already pairs commands with strokes. `TicketKeys["moveLine"]` then takes its labels from that table instead of repeating the arrows by hand. The table has to stand above `TicketKeys`, because static initialisers run in textual order and the property would otherwise read a null array. The arrows remain the first two entries, so anything that takes those by position gets the same labels, though the list itself now has six.

Text fields need a distinction the present code does not make. Arrows are refused only in a multi-line field, so they move the row even while a single-line field has focus. That suits arrows and page keys, which have little to do in a single line. Home and End do have a job there: they move the caret, and stealing them would make correcting typed text awkward. So each table row carries a flag, and Home and End resolve only when the field is `PosKeyField.None`. The class summary lists arrows among the keys that work only outside text fields, which is already imprecise, so I restate that sentence to cover all six keys correctly.

In `MoveLine` the new target is `at + by` clamped to the valid rows, and null when that is the row already selected. For a step of one this gives the old answer everywhere: from index 11 of twelve rows, 1 clamps back to 11 and yields null, just as the bounds test did. The sum is done in `long`, because adding `int.MaxValue` to an index above zero would wrap to a negative number and send End to the top. Any direct caller that passes a step of several rows now also lands on the outermost row instead of getting null; that follows from the wanted page behaviour.

Following two inputs through makes the difference concrete. Take ids a to l with j selected, at index 9. PageDown today resolves to null, so the selection stays put. With the new lines it resolves to 5, the sum 14 clamps to 11, and l is selected; pressing it again gives 11 once more and returns null. Now take the same ticket with nothing selected and press End: today null, afterwards `ToEdge`, for which `StartRow` picks the last row, l. ArrowDown in that state still resolves to 1 and still picks a.

Five rows is a fixed choice. A page matching the number of visible rows would be nicer, but these functions receive only ids and a step, and passing in the height of the list would pull layout into the key rules. A constant keeps the step predictable for someone who works by habit, and it sits in one place should five turn out wrong.

The legend row joins the labels with a slash, which would read as one run of six alternatives. I show them in pairs instead, giving "↑ / ↓, PgUp / PgDn, Home / End" under the existing `MoveLine` text, so no new translated string is required. The screen that puts its legend together from `TicketLegendRows` picks this up by itself. The names `PageUp`, `PageDown`, `Home` and `End` follow the style of `ArrowUp`; whether the key mapping delivers exactly those names is something to confirm at the register.

Tests should pin the clamping near both ends, null on the outermost row, and Home and End with and without a selection. They should also hold that arrows give the same answers as before, that Home and End resolve to null in a single-line field while the page keys do not, and that all six are refused in a multi-line field or with a modifier held. One case with End from a middle row guards the overflow.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The register's key matrix: which stroke runs which command on the taking screen and on the payment sheet, the
 /// typed keys (digits, <c>*</c>, <c>+</c>, <c>−</c>), the ticket's own keys, and the hints and legend the screens show.
-/// Function keys work from anywhere; Delete, arrows and typed keys only outside text fields.
+/// Function keys work from anywhere; Delete, Home, End and typed keys only outside text fields; arrows and page keys
+/// everywhere but in a multi-line field.
 /// </summary>
 public static class PosHotkeys
 {
@@ -16,11 +17,31 @@
         (PosHotkey.PayCash, "F8"), (PosHotkey.PayCard, "F9"), (PosHotkey.Submit, "F12"),
     ];
 
+    /// <summary>The rows a page key moves the ticket's selection by.</summary>
+    private const int PageRows = 5;
+
+    /// <summary>The move to the ticket's last row, from anywhere; negated, to its first row.</summary>
+    public const int ToEdge = int.MaxValue;
+
+    /// <summary>
+    /// The keys that move the ticket's selected row, in up/down pairs: the stroke, its label, the move, and whether
+    /// the key belongs to the caret inside any text field. Stands before <see cref="TicketKeys"/>, which reads it.
+    /// </summary>
+    private static readonly (string Stroke, string Label, int By, bool CaretKey)[] LineMoves =
+    [
+        ("ArrowUp", "↑", -1, false),
+        ("ArrowDown", "↓", 1, false),
+        ("PageUp", "PgUp", -PageRows, false),
+        ("PageDown", "PgDn", PageRows, false),
+        ("Home", "Home", -ToEdge, true),
+        ("End", "End", ToEdge, true),
+    ];
+
     /// <summary>The ticket's own keys by command id: the discount and the row move.</summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> TicketKeys { get; } = new Dictionary<string, IReadOnlyList<string>>
     {
         ["discount"] = ["F5"],
-        ["moveLine"] = ["↑", "↓"],
+        ["moveLine"] = [.. LineMoves.Select(m => m.Label)],
     };
 
     /// <summary>The key's hint as shown on buttons and in the legend.</summary>
@@ -62,18 +83,41 @@
     /// <summary>The discount key of the ticket.</summary>
     public static bool IsDiscount(PosKeyStroke k) => k.NoMods && TicketKeys["discount"].Contains(k.Key);
 
-    /// <summary>An arrow moving the ticket's selected row (−1 up, +1 down); not inside a multi-line field.</summary>
-    public static int? ResolveLineMove(PosKeyStroke k, PosKeyField field) =>
-        !k.NoMods || field == PosKeyField.MultiLine ? null : k.Key switch { "ArrowUp" => -1, "ArrowDown" => 1, _ => null };
+    /// <summary>
+    /// A key moving the ticket's selected row (negative up, positive down): an arrow by one, a page key by several,
+    /// Home and End by <see cref="ToEdge"/>. Not inside a multi-line field; Home and End not inside any text field.
+    /// </summary>
+    public static int? ResolveLineMove(PosKeyStroke k, PosKeyField field)
+    {
+        if (!k.NoMods || field == PosKeyField.MultiLine) return null;
+        foreach (var (stroke, _, by, caretKey) in LineMoves)
+            if (stroke == k.Key) return caretKey && field != PosKeyField.None ? null : by;
+        return null;
+    }
 
-    /// <summary>The row after moving <paramref name="by"/> from <paramref name="current"/> (from the first or last row without one); null past either end.</summary>
+    /// <summary>
+    /// The row after moving <paramref name="by"/> from <paramref name="current"/>; a move past either end stops at the
+    /// outermost row. Null when that row is already the current one.
+    /// </summary>
     public static string? MoveLine(IReadOnlyList<string> lineIds, string? current, int by)
     {
         if (lineIds.Count == 0 || by == 0) return null;
+        var last = lineIds.Count - 1;
         var at = current is null ? -1 : lineIds.ToList().IndexOf(current);
-        var next = at < 0 ? (by > 0 ? 0 : lineIds.Count - 1) : at + by;
-        return next >= 0 && next < lineIds.Count ? lineIds[next] : null;
+        if (at < 0) return lineIds[StartRow(by, last)];
+        // long: ToEdge added to an index would overflow an int.
+        var next = (int)Math.Clamp((long)at + by, 0, last);
+        return next == at ? null : lineIds[next];
     }
+
+    /// <summary>The row a move lands on without a current one: Home and End on their own end, any other move on the end it comes from.</summary>
+    private static int StartRow(int by, int last) => by switch
+    {
+        ToEdge => last,
+        -ToEdge => 0,
+        > 0 => 0,
+        _ => last,
+    };
 
     /// <summary>The payment sheet's command for a stroke: the cash and card keys pick the method, Enter or F12 confirms.</summary>
     public static PosHotkey? ResolvePayment(PosKeyStroke k) => !k.NoMods ? null : k.Key switch
@@ -104,7 +148,10 @@
         (Hint(PosHotkey.Remove), label(PosHotkey.Remove)),
     ];
 
-    /// <summary>The legend of the ticket's own keys.</summary>
+    /// <summary>The legend of the ticket's own keys; the row move shows its keys in up/down pairs.</summary>
     public static IReadOnlyList<(string Keys, string Label)> TicketLegendRows(PosHotkeysTexts t) =>
-        [(TicketKeys["discount"][0], t.Discount), (string.Join(" / ", TicketKeys["moveLine"]), t.MoveLine)];
+    [
+        (TicketKeys["discount"][0], t.Discount),
+        (string.Join(", ", TicketKeys["moveLine"].Chunk(2).Select(pair => string.Join(" / ", pair))), t.MoveLine),
+    ];
 }
